When a metadata read for a page of a playlist, radio or pin list fails, the page is only logged and its callback never fires. A list view then waits forever on rows that will never arrive. If the device returns fewer results than ids were asked for, the page fails with an exception instead. The snapshot should offer an opt-in mode in which such a page still arrives, with every slot in place and no metadata. The order and ids stay correct and rows can still be played or deleted. Existing users keep today's behaviour unless they ask for the new mode.

IdArraySnapshot.Read slices the copied id list for the requested page. It sends only the non-zero ids to iRead and schedules the reply on the watchable thread. There it matches results back to slots with a running index, next. Two outcomes leave a page without a fragment. First, a faulted read goes into the IsFaulted branch, which logs "Read failed: ..." and returns without calling aCallback. Second, a read that succeeds but returns fewer results than non-zero ids makes read[next++] run off the end of the list. That throws inside the scheduled action, so again no fragment arrives.

A fragment that never arrives is worse than one with missing details. The ids themselves are already known in the snapshot, and MediaPreset needs only index, id, metadata, the playing flag and the play delegate. The class comment already says aCreate is given null for an empty slot or a missing id, so null metadata is an expected input. Building the page from ids alone gives the user rows that keep their positions and can still be played, deleted or used as an insert anchor. Each of those goes through CreateIdentifier and Play, which use only the id.

I make this opt-in rather than the new default. Some of the builders probably depend on the current "no callback on failure" behaviour, for instance to retry or to keep showing an older page. Changing it for every list at once would change what those lists show. An optional trailing constructor parameter, aFillOnFailure defaulting to false, keeps every existing construction compiling and behaving as today. Those constructions pass five arguments positionally. The flag goes into a readonly field next to iLog.

With the flag set, a faulted read is still logged exactly as before, with the same message, and then the method carries on instead of returning. read becomes null, and the slot loop gives null metadata to every slot when read is null, zero id or not. The mismatch case is handled the same way under the flag. I count the ids that were requested. If the result count differs, pairing by position can no longer be trusted. I log "Read returned N results for M ids" and set read to null, so the page is built without metadata rather than with metadata attached to the wrong tracks.

I treat surplus results like short ones. Today surplus results are silently ignored, but a surplus means the reply does not match the request, and any of the pairings might be wrong. Without the flag, the mismatch check is skipped entirely. Short results still throw as today and surplus results are still ignored. Cancellation is untouched: a cancelled token still drops the page before anything else runs, whatever the flag says.

Other options are weaker. Retrying inside Read would need a policy and a timer the snapshot does not own, and could keep firing after the view has moved on. Passing the exception to aCallback is not possible with the fragment-only callback. Filling only the slots that can be paired, when results are short, would guess at an alignment the reply gives no basis for.

Example: ids [5,0,7] on a page starting at aIndex, and iRead faults. Today the log gets "Read failed: ..." and no fragment comes. With the flag, the same line is logged and the fragment holds (aIndex,5,null), (aIndex+1,0,null), (aIndex+2,7,null), built through aCreate as usual. Another example: the same ids, and iRead returns only [m5]. Today read[1] throws when slot 2 is built. With the flag, the log gets "Read returned 1 results for 2 ids" and the fragment is again three slots with null metadata. When the read returns [m5,m7], the flag makes no difference: (aIndex,5,m5), (aIndex+1,0,null), (aIndex+2,7,m7).

One thing still has to be checked when a builder turns the flag on. Its aCreate must cope with null metadata for a non-zero id. For the builders that wrap MediaPreset, that rests on MediaMetadata accepting a null source, which the documented contract suggests is probably already the case. The builder that maps id 0 to a null preset is affected too, because for a non-zero id it still builds a MediaPreset with the metadata it is given.

The class summary and the file header comment describe Read as calling back with presets. Both need a sentence on the new mode. The comment in the IsFaulted branch, which says a failed read is only logged and aCallback is not called, becomes false under the flag and has to be reworded. The loop comment needs a note that a null read leaves every slot without metadata.

A test should pin down four things. With the flag unset, a faulted read still produces no callback and one log line. With the flag set, a faulted read gives one fragment with the right indexes, the original ids and null metadata everywhere. With the flag set, a short or long result list gives the same all-null fragment plus the mismatch log line. And a cancelled token still suppresses the callback in both modes.

@@ -3,7 +3,9 @@
  * proxy, and reads id lists a range at a time into presets. An identifier carries the numeric
  * track id as a decimal string: MediaPresetIdentifier writes it, and PlaylistWriter parses it back
  * before each insert or delete. IdArraySnapshot fetches metadata only for non-zero ids, rebuilds
- * every slot in order and hands the fragment back on the watchable thread. InlineScheduler lets
+ * every slot in order and hands the fragment back on the watchable thread; when asked to, it also
+ * hands back a page whose metadata could not be read, with every slot left without metadata.
+ * InlineScheduler lets
  * the reply's continuation run on whichever thread completes the read, so the continuation can
  * pass the work straight to the watchable thread.
  */
@@ -159,6 +161,9 @@
     /// <summary>
     /// A list of ids read a range at a time; each read calls back on the watchable thread with the
     /// presets aCreate makes from index, id and metadata (null for an empty slot or a missing id).
+    /// By default a page whose read fails is dropped. With aFillOnFailure, a failed read, or one
+    /// whose results do not pair one to one with the requested ids, still calls back, with every
+    /// slot given null metadata, so the list keeps its positions and ids.
     /// </summary>
     internal class IdArraySnapshot : IWatchableSnapshot<IMediaPreset>
     {
@@ -167,9 +172,14 @@
         private readonly Func<IEnumerable<uint>, Task<IEnumerable<IMediaMetadata>>> iRead;
         private readonly Func<uint, uint, IMediaMetadata, IMediaPreset> iCreate;
         private readonly ohLog.ILog iLog;
-
-        public IdArraySnapshot(IWatchableThread aThread, IEnumerable<uint> aIds, Func<IEnumerable<uint>, Task<IEnumerable<IMediaMetadata>>> aRead, Func<uint, uint, IMediaMetadata, IMediaPreset> aCreate, ohLog.ILog aLog)
-        {
+        /// <summary>
+        /// Whether a page whose metadata cannot be read is still handed back, without metadata.
+        /// </summary>
+        private readonly bool iFillOnFailure;
+
+        public IdArraySnapshot(IWatchableThread aThread, IEnumerable<uint> aIds, Func<IEnumerable<uint>, Task<IEnumerable<IMediaMetadata>>> aRead, Func<uint, uint, IMediaMetadata, IMediaPreset> aCreate, ohLog.ILog aLog, bool aFillOnFailure = false)
+        {
+            iFillOnFailure = aFillOnFailure;
             iThread = aThread;
             // Copied, so later changes to the source sequence cannot shift indexes under Read.
             iIds = aIds.ToList();
@@ -197,11 +207,23 @@
                 }
                 if (t.IsFaulted)
                 {
-                    // A failed read is only logged; aCallback is not called.
+                    // A failed read is always logged. Without iFillOnFailure aCallback is not
+                    // called; with it the page is still built, every slot without metadata.
                     iLog.Write("Read failed: " + t.Exception.GetBaseException().Message);
-                    return;
-                }
-                var read = t.Result.ToList();
+                    if (!iFillOnFailure)
+                    {
+                        return;
+                    }
+                }
+                var read = t.IsFaulted ? null : t.Result.ToList();
+                var requested = ids.Count(id => id != 0);
+                if (iFillOnFailure && read != null && read.Count != requested)
+                {
+                    // Results that do not pair one to one with the requested ids cannot be matched
+                    // to slots, so they are logged and dropped like a failed read.
+                    iLog.Write("Read returned " + read.Count + " results for " + requested + " ids");
+                    read = null;
+                }
                 var next = 0;
                 var presets = new List<IMediaPreset>();
                 for (var i = 0; i < ids.Count; i++)
@@ -209,8 +231,9 @@
                     // Zero ids were never sent to iRead, so they take null and do not advance
                     // next. For example, ids [5,0,7] send [5,7], get [m5,m7] back and build
                     // (aIndex,5,m5), (aIndex+1,0,null), (aIndex+2,7,m7). This needs one result per
-                    // requested id, in request order.
-                    var metadata = ids[i] == 0 ? null : read[next++];
+                    // requested id, in request order. A null read (a failure kept by
+                    // iFillOnFailure) gives every slot null metadata.
+                    var metadata = ids[i] == 0 || read == null ? null : read[next++];
                     presets.Add(iCreate(aIndex + (uint)i, ids[i], metadata));
                 }
                 aCallback(new WatchableFragment<IMediaPreset>(aIndex, presets));
